Deleting from the postings grid works on one row at a time. If a user marks several rows and chooses Delete, only the row holding the current cell goes, and the rest of the marked rows are ignored. Clearing out a batch of wrong postings means repeating the menu choice and the confirmation for each one.

Delete should remove all the selected rows after a single confirmation, and that confirmation should say how many rows are about to go when there is more than one. Deleting a single row should still ask the same question as today.

The delete handler looks only at dgReport.CurrentCell. It casts that cell's item to a DataRowView, reads EntityId from it into one int, and everything after that is built around that one number: the check against zero, the question put to the user, and the where clause. The grid's selection is never consulted. A user who has highlighted five rows sees five highlighted rows and a Delete choice, and gets one deletion. Nothing in the question hints at that either, since it only speaks of "the row".

A WPF DataGrid selects in Extended mode unless told otherwise, so highlighting several rows with Ctrl or Shift is probably already possible here. The markup could set Single, though, and then the whole feature would be unreachable. I set SelectionMode to Extended in the constructor, next to the LoadingRow subscription, so the class states the mode it depends on. The selection unit I leave to the markup. If it turns out to select cells only, SelectedItems holds no rows, and the handler falls back to the current row, which is today's behaviour. That setting still has to be checked in the markup.

The main decision is how the current cell and the selection relate. Simply switching from CurrentCell to SelectedItems would be shorter, but the two can disagree, and then a row the handler acts on today would quietly stop being the target. I prefer a rule that always includes today's row: if the current row is part of the selection, Delete takes the whole selection; if it is not, Delete takes the current row alone. When the current cell is not on a data row, the list is empty and nothing happens, exactly as now.

That rule has one corner worth knowing. If someone selects three rows and then Ctrl-clicks one of them off again, the current cell probably sits on the row just deselected. Delete then targets that single row, not the remaining two. This is what the present handler does as well, and the question will speak of one row, not two, so the user has a cue before confirming. I would sooner keep that than change which row a lone current cell refers to.

Gathering the rows goes into a small private method, GetRowsToDelete, placed just above the handler. The selection can contain things that are not data rows, such as the grid's placeholder for a new row if adding is allowed, so I filter it with OfType. System.Linq is already imported; the only new import is System.Collections.Generic for the lists. The handler then converts each EntityId the same way as before and keeps only those above zero, so the existing condition now applies to each row and not to one value. A row with an EntityId of zero inside a larger selection is left out and does not block the others.

For the database side I considered looping and issuing one delete per row through GetResultFromDB. That would give several results to interpret and could leave the batch half done if the third call out of five came back with an error. One statement with an in list keeps the shape the handler already has: one query string, one result, one test for an empty string. It should also mean the selected rows go together or not at all, as is normal for a single delete statement. The list consists of ints joined with commas, so there is no quoting to think about.

Take a selection of rows with EntityId 12, 15 and 19 where the current cell is on 15. Under the present lines entityId becomes 15, the question is "Are you Sure want to Delete the row.?", and the statement ends in "where EntityId = 15". Rows 12 and 19 stay. Under the new lines, with the rows selected in that order, the list is 12, 15, 19, the question is "Are you Sure want to Delete the 3 selected rows.?", and the statement ends in "where EntityId in (12, 15, 19)".

With only row 15 selected, the question is word for word the present one, and the statement ends in "where EntityId in (15)", which matches the same row as the equality does. The count in the question comes from the ids that survive the zero check, not from the raw selection, so it always equals the number of ids sent. If two rows are selected and one has an EntityId of zero, the user is asked about "the row", which is accurate.

A very large selection, say everything in a grid of many thousands of rows, makes a long in list, and the server may eventually refuse it. For the postings of one menu item I expect that to be far off, so I do not split the list into batches. If the server does refuse, the result is probably non-empty, and the grid is then not reloaded, which matches how a failed single delete is treated now.

The comment at the top of the file says the user can delete one row, and the one above the zero check speaks of a single EntityId; both need rewording. Tests should pin down four cases: several selected rows with the current one among them, a current row outside the selection, a current cell on no data row, and a selection containing an EntityId of zero. Each should check both the question's text and the ids in the statement, and cancelling should send no statement at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the LandevelAssignTablePostings rows for one menu item in a grid inside a modal dialog,
- * and lets the user pick a row for editing or delete one. The grid is filled in the constructor
+ * and lets the user pick a row for editing or delete the selected rows, which go together after
+ * one confirmation. The grid is filled in the constructor
  * and refilled after a delete. Modify stores the current row in rowData and closes the hosting
  * window, which the caller must assign to cwin, so the caller reads rowData after the dialog
  * returns.
@@ -10,6 +11,7 @@
 using TalleTor.Helpers;
 using ZendaVan.BriroRen.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,8 @@
             _menuItemId = menuItemId;
             GetPendingGenerationReport(_menuItemId);
             dgReport.LoadingRow += dgReport_LoadingRow;
+            // Delete works on the whole selection, so more than one row must be selectable.
+            dgReport.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         private void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -62,25 +66,54 @@
             if (cwin != null) cwin.Close();
         }
 
-        private void miDelete_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The rows that Delete acts on: the whole selection when the current row is part of it,
+        /// otherwise the current row alone. Empty when the current cell is not on a data row.
+        /// </summary>
+        private List<DataRowView> GetRowsToDelete()
         {
-            var x = dgReport.CurrentCell;
-            int entityId = 0;
+            List<DataRowView> rows = new List<DataRowView>();
             var drv = dgReport.CurrentCell.Item as System.Data.DataRowView;
             if (drv != null)
             {
-                entityId = Convert.ToInt32(drv["EntityId"]);
+                if (dgReport.SelectedItems.Contains(drv))
+                {
+                    rows.AddRange(dgReport.SelectedItems.OfType<DataRowView>());
+                }
+                else
+                {
+                    rows.Add(drv);
+                }
+            }
+            return rows;
+        }
+
+        private void miDelete_Click(object sender, RoutedEventArgs e)
+        {
+            List<int> entityIds = new List<int>();
+            foreach (DataRowView row in GetRowsToDelete())
+            {
+                int entityId = Convert.ToInt32(row["EntityId"]);
+                if (entityId > 0)
+                {
+                    entityIds.Add(entityId);
+                }
             }
            
-            // A delete needs an EntityId above zero and a Delete confirmation, and the grid is
-            // reloaded for the same menu item only when the delete returns an empty result.
-            if (entityId > 0)
+            // A delete needs at least one EntityId above zero and a Delete confirmation, and the grid
+            // is reloaded for the same menu item only when the delete returns an empty result.
+            if (entityIds.Count > 0)
             {
-                CustomMessageBox mb = new CustomMessageBox(LandevelEnums.MessageType.Information, "Are you Sure want to Delete the row.?", "Delete", "Cancel");
+                string question = "Are you Sure want to Delete the row.?";
+                if (entityIds.Count > 1)
+                {
+                    question = "Are you Sure want to Delete the " + entityIds.Count.ToString() + " selected rows.?";
+                }
+                CustomMessageBox mb = new CustomMessageBox(LandevelEnums.MessageType.Information, question, "Delete", "Cancel");
                 mb.ShowDialog();
                 if (mb.OKClicked)
                 {
-                    string queryString = "Delete from dbo." + FTables.LandevelAssignTablePostings.ToString() + " where EntityId = " + entityId.ToString();
+                    string queryString = "Delete from dbo." + FTables.LandevelAssignTablePostings.ToString() + " where EntityId in (" + string.Join(", ", entityIds) + ")";
                     string result = new GetDataBaseResultHelper().GetResultFromDB(queryString);
                     if (string.IsNullOrEmpty(result))
                     {
